Several checks in the effect tests are written in roundabout ways that make them hard to read and to debug. The texture test keeps its expected colours and its probe points in two parallel arrays, so it is hard to tell which colour belongs to which face. The blur test counts pixels with a conditional that adds one or zero, and asserts with a hand-built message. The sampling test spells out fully qualified reflection flags in a loop. I want these written plainly, with identical checks and no loosening, so a failure points straight at its cause.

The four tests do their job, but a few spots use idioms that hide what is being checked. The worst is the final assertion in the texture placement test. It compares an array of eight expected hue strings against a second array of eight calls to Hue, each with its own x and y. To find out what the sixth expected "r" refers to, I have to count across two lines and match it with the sixth call, Hue(t, -0.5f, -0.5f). I then have to work out from the scene comment that this is the cube turned to show its +x face. If one entry is added or dropped in only one of the arrays, every later pairing shifts.

I want each expectation to sit next to the point it is read from. An array of tuples (x, y, hue), one group per row with a short comment naming the ball or the face, does exactly that. The assertion then compares probes.Select(p => p.hue) against probes.Select(p => Hue(t, p.x, p.y)). xunit's Assert.Equal over two IEnumerable<string> still reports the first index that differs, so the failure output stays as useful as before. I also considered a local function that asserts one point at a time. It is simpler, but it stops at the first wrong face, whereas the sequence comparison shows all eight hues at once. That matters when a mapping bug flips several faces together. So I keep the single comparison.

The tuple rows have to keep the exact values and order. That gives (-4.9, 0, "g") and (-3.9, 0, "b") for the ball, left and right of its centre at -4.4. Next come (-2.7, -0.5, "r"), (-1.7, -0.5, "g") and (-2.7, 0.5, "b") for the front face of the cube at -2.2. The face shows red at the bottom left, green at the bottom right and blue above, as the comment says. Last are (-0.5, -0.5, "r") for the +x face, (1.7, -0.5, "r") for the back face and (3.9, -0.5, "r") for the top face. The literal 0 in the ball rows converts to float in the tuple, so the probe coordinates are the same numbers passed today. Hue already exists as a local function and captures nothing awkward. The lambda only adds a capture of t, a plain Bitmap. The file already uses local functions, so tuple syntax fits its language level, and Select needs a System.Linq import.

In the f-stop test, spread is built with spread += (cond) ? 1 : 0 inside two loops. That is a counting loop written as arithmetic. An if that increments spread says the same thing directly. The check is also Assert.True(spread > 3, spread.ToString()), which passes the count by hand just so a failure shows it. Assert.InRange(spread, 4, 24 * 24) states the requirement as a range and reports the actual value on its own. For an int, spread > 3 is the same as spread ≥ 4. The upper bound of 576 is the number of pixels the loops visit, so spread can never exceed it. The check is neither loosened nor tightened.

For a concrete case, suppose seven pixels are black in the sharp render and lit in the blurred one. Today spread ends at 7, 7 > 3 holds and the test passes. With the new lines spread is again 7 and lies in [4, 576], so it passes. With exactly three such pixels, today 3 > 3 is false and the message reads "3". With the new lines InRange fails and reports 3 together with the range 4 to 576, which tells the reader the threshold without opening the test.

The same test copies the first render with (Bitmap)Render(f, 24).Clone(). The copy is needed because the second render probably draws into the same bitmap the form keeps. Clone returns object, hence the cast. new Bitmap(Render(f, 24)) makes an independent copy with no cast and reads as what it is. The copy may come out in 32-bit ARGB rather than the source format. The test only reads the R channel through GetPixel, and that channel holds the same value in either format, so the comparison with blurred is unaffected.

In the progressive sampling test, two private fields, res and sl, are set to 2048 by looping over a two-element string array. Each step calls typeof(Form1).GetField with System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance spelled out in full. I would rather import System.Reflection, name the flag combination once as a const, and write the two assignments out. A loop over two names costs more to read than it saves. The comment above it, about 600 samples at 2048 with the scan lines done, still describes what these lines set up, so it stays. Both fields are probably int on Form1, as SetValue with a boxed 2048 works today, and nothing about that changes.

Some things stay exactly as they are. The jittered shadow test's Mean local function sums 400 calls in a float loop. Rewriting it with Enumerable.Average would depend on the exact return type of Scene_traceShadow to pick the overload. It would also put pointer captures into a lambda, and I do not want the check to rest on that. The other asserts in the progressive test also stay: the brightness checks, the timer2 loop and the final timer2.Enabled toggle. Their form is already direct.

The imports need two additions, System.Linq and System.Reflection, placed alphabetically between System.Drawing and System.Windows.Forms. Neither brings in a name that clashes with anything the file uses. Timer still resolves to the Windows Forms timer, because System.Threading and System.Timers remain unimported.

None of this changes what the tests assert or what they set on the form. Render sizes, probe coordinates, expected hues, the sample counts 20 and 600, and the field values stay identical. Only the test class changes, and nothing else in the program refers to its members. The Scenes helpers it uses (Open, Render, Get, Call, Ptr, Header and Brightness) are called exactly as before.

To verify, the texture assertion should still fail if any single hue, x or y in a row is altered, and the message should list the actual hues. The f-stop test should still fail when the blurred render spreads into three or fewer formerly black pixels, with that count in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 using static WinRay.Tests.Scenes;
@@ -38,14 +40,15 @@
             Form1 f = Open(Header + @"PerspectiveCamera { position 0 0 10 heightAngle 0.6 focalDistance 2 }
 Material { emissiveColor 1 1 1 diffuseColor 0 0 0 ambientColor 0 0 0 } Transform { translation 0 0 -20 } Sphere { radius 3 }
 ");
-            Bitmap sharp = (Bitmap)Render(f, 24).Clone();
+            Bitmap sharp = new Bitmap(Render(f, 24));
             Get<ComboBox>(f, "fstopCombo").SelectedIndex = 1;
             Bitmap blurred = Render(f, 24);
             int spread = 0;
             for (int y = 0; y < 24; y++)
                 for (int x = 0; x < 24; x++)
-                    spread += (sharp.GetPixel(x, y).R == 0 && blurred.GetPixel(x, y).R > 0) ? 1 : 0;
-            Assert.True(spread > 3, spread.ToString());
+                    if (sharp.GetPixel(x, y).R == 0 && blurred.GetPixel(x, y).R > 0)
+                        spread++;
+            Assert.InRange(spread, 4, 24 * 24);
         }
 
         [Fact]
@@ -70,8 +73,14 @@
             Assert.Equal("rgb", Hue(Render(f, 48), -2.7f, -0.5f));
             Get<CheckBox>(f, "textureCheck").Checked = true;
             Bitmap t = Render(f, 48);
-            Assert.Equal(new[] { "g", "b", "r", "g", "b", "r", "r", "r" },
-                new[] { Hue(t, -4.9f, 0), Hue(t, -3.9f, 0), Hue(t, -2.7f, -0.5f), Hue(t, -1.7f, -0.5f), Hue(t, -2.7f, 0.5f), Hue(t, -0.5f, -0.5f), Hue(t, 1.7f, -0.5f), Hue(t, 3.9f, -0.5f) });
+            var probes = new (float x, float y, string hue)[] {
+                (-4.9f, 0, "g"), (-3.9f, 0, "b"),                              // the ball, left and right of centre
+                (-2.7f, -0.5f, "r"), (-1.7f, -0.5f, "g"), (-2.7f, 0.5f, "b"), // the front face
+                (-0.5f, -0.5f, "r"),                                           // the +x face
+                (1.7f, -0.5f, "r"),                                            // the back face
+                (3.9f, -0.5f, "r"),                                            // the top face
+            };
+            Assert.Equal(probes.Select(p => p.hue), probes.Select(p => Hue(t, p.x, p.y)));
         }
 
         [Fact]
@@ -93,8 +102,9 @@
             Assert.False(timer2.Enabled);
             Assert.True(Brightness(b.GetPixel(8, 9)) > 0);
             // 600 samples at 2048, the scan lines done: more calls than an int holds, yet the pass starts.
-            foreach (string name in new[] { "res", "sl" })
-                typeof(Form1).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, 2048);
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(Form1).GetField("res", hidden).SetValue(f, 2048);
+            typeof(Form1).GetField("sl", hidden).SetValue(f, 2048);
             Get<NumericUpDown>(f, "samplesUpDown").Value = 600;
             Call(f, "timer1_Tick", f, EventArgs.Empty);
             Assert.True(timer2.Enabled);
